The handler tests cover one family loaded twice and families of different categories. They never load two different files of the same category. A mix-up between a second family and the first, such as reuse by category or a wrong name, would go unnoticed. A test should pin down that each file becomes its own family, named after the file.

Today the tests put the handler through three cases. The first is one detail-component family. The second raises "Anchor" twice and then adds a "Column" of the structural-framing category. The third covers a missing file and an empty pick. The only check on family reuse is that raising the same file twice leaves a single Family. Nothing shows that a second, different file of the same category becomes a separate Family with its own name. If the handler looked up loaded families too loosely, for example by category, every current assertion would still pass.

I want a fact that raises "Anchor" and then "Plate", both written by FamilyFile as OST_DetailComponents. It should assert:
- the second raise reports "Place Detail Item: Placed detail item instance: Plate",
- the document holds exactly the families "Anchor" and "Plate",
- both symbols are active,
- both instances belong to the section view.

To compare names I add a small FamilyNames helper next to Instances. It collects Family elements from the whole document and returns their names sorted. Sorting makes the comparison independent of collector order. That reads better than repeating the collector chain inline, and later tests can reuse it.

Example: with a correct handler, after "Anchor" at "1 2 0" and "Plate" at "3 4 0", FamilyNames() gives { "Anchor", "Plate" }. Instances() holds two instances whose OwnerViewId is model.Section.Id. If the second raise wrongly reused the Anchor family, FamilyNames() would give { "Anchor" } and the equality would fail. The output for Plate would also probably name the wrong family.

No existing check changes, and the handler and other helpers stay as they are. The test relies only on behaviour the other facts already establish: file name as family name, symbol activation, and placement in the active section.

@@ -46,6 +46,9 @@
         /// </summary>
         private FamilyInstance[] Instances() => new FilteredElementCollector(model.Doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>().ToArray();
 
+        /// <summary>Names of the families loaded into the document, sorted so order does not matter.</summary>
+        private string[] FamilyNames() => new FilteredElementCollector(model.Doc).OfClass(typeof(Family)).Cast<Family>().Select(f => f.Name).OrderBy(n => n).ToArray();
+
         [Fact]
         public void LoadFamilyHandler_LoadsActivatesAndPlacesADetailItemInTheActiveView()
         {
@@ -88,5 +91,21 @@
             Assert.Contains("Place Detail Item: Operation canceled.", Raise(FamilyFile("Anchor", BuiltInCategory.OST_DetailComponents), ""));
             Assert.Empty(Instances());
         }
+
+        [Fact]
+        public void LoadFamilyHandler_LoadsEachFileOfTheSameCategoryAsItsOwnFamily()
+        {
+            // Two files of the same category load as two families, each named after its file.
+            Raise(FamilyFile("Anchor", BuiltInCategory.OST_DetailComponents), "1 2 0\n");
+            string output = Raise(FamilyFile("Plate", BuiltInCategory.OST_DetailComponents), "3 4 0\n");
+
+            Assert.Contains("Place Detail Item: Placed detail item instance: Plate", output);
+            Assert.Equal(new[] { "Anchor", "Plate" }, FamilyNames());
+            var symbols = new FilteredElementCollector(model.Doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToArray();
+            Assert.Equal(2, symbols.Length);
+            Assert.All(symbols, s => Assert.True(s.IsActive));
+            Assert.Equal(2, Instances().Length);
+            Assert.All(Instances(), i => Assert.Equal(model.Section.Id, i.OwnerViewId));
+        }
     }
 }
